The power list items can't show where an authorization stands in its validity period. The only timing text, ExpiresIn, says "Expired" for a power that still has hours left today. AvailableFor truncates the gap between the two timestamps, so its day count can disagree with the dates Duration prints next to it. The list needs whole-day texts that agree with the printed dates and with the real time left. It also needs bindable values for whether the window has ended, whether it has not started yet, and how much of it has passed, so the page can show this without recomputing it.

Today the model works out its timing texts directly from ActualValidFrom and ActualValidTo. AvailableFor subtracts the two nullable DateTimes and prints TimeSpan.Days. ExpiresIn subtracts DateTime.Now from ActualValidTo, takes Days, and shows "N Days" only when that number is above zero. Otherwise it shows Translations.Expired. The comments already admit both quirks: Days truncates, so less than a full day left counts as zero, and 47 hours counts as one.

In ExpiresIn that truncation gives a wrong answer. If ActualValidTo is five hours away, the span is 05:00:00 and Days is 0, so a power that is still valid shows "Expired". If it is 25 hours away, the item says one day when more than a day is actually left. The end has not passed in either case, yet the first item reads as expired.

AvailableFor has a related problem. Duration prints only the date parts, in the form dd.MM.yyyy. Take ActualValidFrom as 01.03 at 22:00 and ActualValidTo as 03.03 at 21:00. The item reads "01.03.yyyy - 03.03.yyyy", but AvailableFor computes 47 hours, whose Days is 1. The two texts sit side by side and disagree. I will count the days between the date parts instead, so that example gives 2, the count a reader of the printed range would expect. I keep the nullable shape: ActualValidTo?.Date minus ActualValidFrom?.Date is still a nullable TimeSpan, so a missing date still leaves the number empty, as before.

For the time left, I add a nullable integer DaysRemaining, and ExpiresIn is built on it. A day that has started counts as a full day, so the value is the ceiling of TotalDays. It is zero once ActualValidTo is now or in the past, and null when there is no end date. With five hours left it gives 1, so ExpiresIn shows "1 Days" instead of Expired. With 25 hours left it gives 2. One hour or 30 hours past the end, today's code gives 0 and -1, and both show Expired. The new code gives 0 for both, which still shows Expired, so nothing changes for ended powers.

A null ActualValidTo deserves a decision. Today it shows Expired, because null is not greater than 0. An open-ended power is not really expired, but I have no translation for an open-ended wording, and inventing display text is outside this model's job. So ExpiresIn keeps printing Expired for null, and I update its comment to say so plainly. The new boolean IsExpired is true only when DaysRemaining is zero, which means a real end date that has passed. Bindings that want the truth about open-ended powers can use it, while the existing text stays as it is.

I also add IsPending, true when ActualValidFrom has a value later than now. The existing properties can't express a power that is signed but not yet in force. ExpiresIn would show a positive day count for it, and nothing marks that it has not begun. A null start does not count as pending, because nothing says the window lies in the future.

The last addition is ValidityProgress, a double between 0 and 1 giving the share of the window that has elapsed, for a progress bar under each list item. It returns 0 if either date is missing. It returns 1 when the window has zero or negative length, treating a degenerate window as used up rather than dividing by zero. Otherwise it divides elapsed seconds by total seconds and clamps with Math.Clamp, so a future start gives 0 and a passed end gives 1. For example, with a window from the first of a month at midnight to the eleventh at midnight, and now the sixth at midnight, it gives 0.5. Math is in System, which the file already imports.

I considered computing these values in the view models that build PowerModel, where DisplayName and Initials are assigned. But the model already derives Duration, AvailableFor and ExpiresIn from the same two dates, and the same PowerModel is created in several view models. Keeping the timing logic next to ExpiresIn avoids repeating it and keeps the text and the values consistent. I also leave StatusText and StatusColor alone. They reflect the stored Status, and a Valid power whose date has passed is a decision for whoever sets Status. The header comment now says that an expired date does not change them.

Each property reads DateTime.Now on its own, as ExpiresIn already does. Two bindings evaluated a moment apart could in theory straddle a boundary. That drift is a few milliseconds, and a shared clock would be a much wider change than this feature.

Nothing a caller sets changes. Every existing property keeps its name and type, and object initialisers in the view models still compile. Tests that assert on Type, Status, DisplayName and AuthorizedName are unaffected. The visible changes are limited to two texts. ExpiresIn now rounds a partial day up instead of down, so it no longer says Expired before the end and shows one more day than before whenever a partial day is left. AvailableFor now counts calendar days between the printed dates.

Tests should pin several cases. ExpiresIn with ActualValidTo five hours ahead should give "1" plus the Days text. With ActualValidTo an hour in the past it should give Expired, and with null it should also give Expired while IsExpired is false. AvailableFor for 01.03 22:00 to 03.03 21:00 should give 2. ValidityProgress should give 0 before the start, 1 after the end, 1 for equal dates, and about 0.5 at the midpoint. IsPending should be true only for a start strictly later than now.

@@ -1,8 +1,10 @@
 /*
  * Holds one authorization shaped for a list item and derives its display texts; the initials,
  * DisplayName and IsLast are set by whoever fills it. Duration, AvailableFor and ExpiresIn all
- * read the actual validity dates. StatusText and StatusColor read the stored Status, so no numeric
- * State is folded here.
+ * read the actual validity dates, as do DaysRemaining, IsExpired, IsPending and ValidityProgress,
+ * which give a list item the timing of the validity window as values it can bind to. StatusText
+ * and StatusColor read the stored Status, so no numeric State is folded here and an expired date
+ * does not alter them.
  */
 using System;
 using ZALREVIA.MPower.Enums;
@@ -41,18 +43,39 @@
         public string Duration => $"{ActualValidFrom?.ToString("dd.MM.yyyy")} - {ActualValidTo?.ToString("dd.MM.yyyy")}";
 
         /// <summary>
-        /// TimeSpan.Days truncates, so 47 hours between the dates gives 1; a null date leaves the
-        /// number empty.
+        /// Counts the days between the date parts, so it agrees with the dates Duration prints:
+        /// 01.03 22:00 to 03.03 21:00 gives 2. A null date leaves the number empty.
         /// </summary>
-        public string AvailableFor => $"{(ActualValidTo - ActualValidFrom)?.Days} {Translations.Days}";
+        public string AvailableFor => $"{(ActualValidTo?.Date - ActualValidFrom?.Date)?.Days} {Translations.Days}";
+
+        /// <summary>
+        /// Days left until ActualValidTo, counting a started day as a full one, so 5 hours left
+        /// gives 1 and 25 hours gives 2. Zero once the end has passed, null when there is no end.
+        /// </summary>
+        public int? DaysRemaining
+        {
+            get
+            {
+                if (!this.ActualValidTo.HasValue)
+                {
+                    return null;
+                }
+                var left = this.ActualValidTo.Value - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return (int)Math.Ceiling(left.TotalDays);
+            }
+        }
 
         public string ExpiresIn
         {
             get
             {
-                // Less than a full day left gives 0 and shows Expired, as does a null
-                // ActualValidTo, since null is not greater than 0.
-                var days = (this.ActualValidTo - DateTime.Now)?.Days;
+                // Only a passed ActualValidTo shows Expired; a null ActualValidTo still shows
+                // it too, since null is not greater than 0.
+                var days = this.DaysRemaining;
                 if (days > 0)
                 {
                     return $"{days} {Translations.Days}";
@@ -60,6 +83,16 @@
                 return Translations.Expired;
             }
         }
+
+        /// <summary>
+        /// True only when ActualValidTo is set and has passed; an open end is not expired.
+        /// </summary>
+        public bool IsExpired => this.DaysRemaining == 0;
+
+        /// <summary>
+        /// True when ActualValidFrom is set and still lies ahead.
+        /// </summary>
+        public bool IsPending => this.ActualValidFrom.HasValue && this.ActualValidFrom.Value > DateTime.Now;
 
         public PowerType Type { get; set; }
 
@@ -95,5 +128,27 @@
             }
         }
         public bool IsLast { get; set; }
+
+        /// <summary>
+        /// Share of the validity window already elapsed, from 0 before the start to 1 after the
+        /// end; 0 when either date is missing and 1 for a window of zero or negative length.
+        /// </summary>
+        public double ValidityProgress
+        {
+            get
+            {
+                if (!this.ActualValidFrom.HasValue || !this.ActualValidTo.HasValue)
+                {
+                    return 0;
+                }
+                var total = (this.ActualValidTo.Value - this.ActualValidFrom.Value).TotalSeconds;
+                if (total <= 0)
+                {
+                    return 1;
+                }
+                var elapsed = (DateTime.Now - this.ActualValidFrom.Value).TotalSeconds;
+                return Math.Clamp(elapsed / total, 0d, 1d);
+            }
+        }
     }
 }
